Assigning CurrentTheme, CurrentThemeStyle or FileTypeShareInViewer a number that its enum does not define, for instance a cast from an integer, overwrites the saved choice. The getter does not recognise that number and answers with the default, so the user's earlier theme, accent color or share format is lost for later sessions too. Such an assignment should leave the saved setting alone: no exception, and reading the property afterwards gives what it gave before the assignment, not the default. Defined values must be saved as they are today, as the same numbers under the same keys.

The three enum settings treat their two directions differently. Reading goes through GetEnum, which checks the stored number with Enum.IsDefined and falls back to the default when the enum has no such member. Writing does no check at all: each setter casts the value to int and hands it straight to ElledorSettings.Set. So the class accepts numbers that it will itself refuse to give back.

The harm is not that the undefined value is lost, since nobody could use it anyway. The harm is that it replaces a good one. An enum variable in C# can hold any number of its underlying type, so a cast from an index or from an old configuration value compiles and arrives at the setter without complaint. At that moment the user's real choice is overwritten, and every later read yields the default, including reads in the next session, because the number is persisted.

Take CurrentThemeStyle with some defined style other than Blue saved, and assign (ElledorWinRTThemeStyle)999, assuming 999 is not a member. Under the present lines 999 is written, the next read finds it undefined, and the getter returns Blue. With the check in place nothing is written, and the next read returns the style that was saved before. FileTypeShareInViewer behaves the same way today: an undefined number turns the saved format into pdf. If nothing had been saved beforehand, the read gives the default both now and afterwards, so that case does not move.

This matters to the rest of the program, since the themes helper passes CurrentTheme and CurrentThemeStyle directly to LoadTheme, and the viewer switches on FileTypeShareInViewer. They are protected from odd numbers by the getter and stay so. What they receive after a bad assignment becomes the user's own choice instead of a silent reset.

I consider three answers to an undefined value: throw, store the default, or ignore it. Throwing would be the loudest, but these setters accept such a value quietly today, and a caller that survives now would start to fail over a cosmetic preference. Storing the default would only make the present loss explicit. Ignoring the value fits the tolerant way the getter already works and is the only one of the three that both keeps the saved choice and raises nothing new. The cost is that a caller's mistake stays quiet, so I say so in the remarks of each property.

The check belongs in one private counterpart to GetEnum, not in three copies inside the setters. Both directions then ask Enum.IsDefined about the same type, so what may be saved and what may be read back agree. In the writer I can pass the enum value itself, which Enum.IsDefined accepts directly. Convert.ToInt32 then yields the number, which for a defined member of an int-based enum equals what the cast gives now. The key and the nameof subkeys are unchanged, so settings already saved remain readable.

One limit is worth stating. Enum.IsDefined rejects a combination of flags that has no name of its own. That would matter if one of these enums were used as flags, but the getter already refuses such combinations, so the writer takes away nothing that could be read back. I also leave a bad number that is already stored where it is: the getter goes on answering with the default, and the next defined assignment replaces it. Rewriting the store during a read would be a surprising side effect.

A test should save a defined value different from the default, assign an undefined number, and expect the first value to be read back, for each of the three properties. It should also check that no exception is thrown, that a defined assignment still replaces the previous one, and that an undefined assignment over an empty store still reads as Office2013White, Blue or pdf. The store behind ElledorSettings probably has to be reset between these cases, which still has to be checked.

@@ -15,19 +15,27 @@
         /// <summary>
         /// The theme of the controls.
         /// </summary>
+        /// <remarks>
+        /// Only a value that the enum defines is saved. Any other value is ignored,
+        /// and the theme saved before is kept.
+        /// </remarks>
         public static ElledorWinRTThemes CurrentTheme
         {
             get { return GetEnum(nameof(CurrentTheme), ElledorWinRTThemes.Office2013White); }
-            set { ElledorSettings.Set(Key, nameof(CurrentTheme), (int)value); }
+            set { SetEnum(nameof(CurrentTheme), value); }
         }
 
         /// <summary>
         /// The accent colors of the theme.
         /// </summary>
+        /// <remarks>
+        /// Only a value that the enum defines is saved. Any other value is ignored,
+        /// and the accent colors saved before are kept.
+        /// </remarks>
         public static ElledorWinRTThemeStyle CurrentThemeStyle
         {
             get { return GetEnum(nameof(CurrentThemeStyle), ElledorWinRTThemeStyle.Blue); }
-            set { ElledorSettings.Set(Key, nameof(CurrentThemeStyle), (int)value); }
+            set { SetEnum(nameof(CurrentThemeStyle), value); }
         }
 
         /// <summary>
@@ -51,10 +59,14 @@
         /// <summary>
         /// The format in which the viewer gives its report to the Share charm.
         /// </summary>
+        /// <remarks>
+        /// Only a value that the enum defines is saved. Any other value is ignored,
+        /// and the format saved before is kept.
+        /// </remarks>
         public static ElledorFileTypeShareInViewer FileTypeShareInViewer
         {
             get { return GetEnum(nameof(FileTypeShareInViewer), ElledorFileTypeShareInViewer.pdf); }
-            set { ElledorSettings.Set(Key, nameof(FileTypeShareInViewer), (int)value); }
+            set { SetEnum(nameof(FileTypeShareInViewer), value); }
         }
         #endregion
 
@@ -67,6 +79,20 @@
             int value = ElledorSettings.GetInt(Key, subkey, Convert.ToInt32(defaultValue));
             return Enum.IsDefined(typeof(T), value) ? (T)Enum.ToObject(typeof(T), value) : defaultValue;
         }
+
+        /// <summary>
+        /// Keeps an enum value as its number; a value that the enum does not define
+        /// is ignored, and the number kept before stays.
+        /// </summary>
+        private static void SetEnum<T>(string subkey, T value) where T : struct
+        {
+            // GetEnum answers an undefined number with the default,
+            // so writing it would only destroy the last good choice.
+            if (!Enum.IsDefined(typeof(T), value))
+                return;
+
+            ElledorSettings.Set(Key, subkey, Convert.ToInt32(value));
+        }
         #endregion
     }
 }
